Exporting an impact page of type I or II currently changes the data it exports. The administrator, architect and floor-plan dates are written into the item's own entries and stay there, so if a date is later cleared or its file flag is switched off, the next export still prints the old date. An export should show the dates that apply at that moment and leave the item's entries as they were, which also means those dates no longer appear in the item afterwards. Which dates count as set, and the order of the exported texts, must stay the same.

The impact branch has a side effect that an export should not have. For a page of type I or II it takes an item from the view model and assigns up to three strings into that item's AuswirkungenDic, under the keys Datum, ArchitektFachzweig and Grundriss. The texts for the page are then taken from AuswirkungenDic.Values, so the item itself serves as the scratch area for the export. Nothing puts the previous entries back.

The assignments are also one-way. A date is written only when it is set, and for the architect and floor-plan dates only when the matching file flag is true. When the condition is false the code skips the assignment and leaves whatever entry is there. That would be right if the entry were always the item's own text, but after one export it may be a date that the previous export left behind.

Take an item whose Datum entry reads "offen" and a view model whose AdministratorDatum is "12.03.2020". Under the present lines the first export overwrites "offen" and the page shows the date. If the user then clears AdministratorDatum and exports again, the empty string fails the check, nothing is assigned, and Values still yields "12.03.2020". Under the new lines the first export gives the same date, while the second gives "offen", because that entry has never been touched.

The flags show the same fault in another form. Suppose the item has two entries and no ArchitektFachzweig key, ArchitektFzApplizierteDatei is true and ArchitektFzDatum is "05.04.2020". The present indexer adds a third entry to the item. Switch the flag off and export again, and there are still three values. With the new lines the first export has three values and the second has two, which matches what the view model says at that moment.

The simplest repair on paper would be to remove the key whenever a date is not set. I reject it because it would destroy an entry that belongs to the item: in the first example "offen" would vanish rather than come back. Saving the old entries and restoring them after the page is built would work, but it needs care if something throws in between, and it still changes the item for a short while. Never writing to the item is both simpler and stronger.

So I separate the two concerns. The page-type branches only decide which dates apply and keep them in a local dictionary, exportDates. Once the item is known, its entries are copied, the dates are laid over the copy, and the page is built from the values of that copy. The item is read and never assigned to.

The rule for a usable date has to stay exactly as it is. An empty or null string does not count, and neither does a string that starts with 01.01.0001 under an ordinal comparison, which is how a default DateTime reads in that form. Today this test is spelled out six times, three for each of the two page types. I move it into CollectAuswirkungenDates, so both page types share one statement of it, together with the three key names.

The file flags stay at the call, where the typed view model is at hand. Each call passes the date when its flag is true and null otherwise, and null already counts as not set. AdministratorDatum has no flag and goes in as it is. This way the helper needs only three strings and does not have to know about either generic view model type. I prefer that to a generic helper over the item type, because such a method would have to repeat whatever constraints AuswirkungenViewModel places on its argument, and those would still have to be checked.

I drop the check for a found item around the date collection. It exists to protect the writes into the item, and those are gone. If no item is found, the collected dates are simply unused, because the page is built only inside the later check that auswirkungenItem is not null. For the remaining page types exportDates keeps its initial empty dictionary, so their values come through the copy unaltered.

Order matters because the values become the text of the page. Assigning through the indexer to an existing key replaces the value in place, and a missing key is added. I do the same on the copy, in the same sequence of Datum, ArchitektFachzweig, Grundriss. With an ordinary Dictionary from which nothing has been removed, the copy enumerates in practice as the item does, and a missing key lands at the end. If AuswirkungenDic turns out to be a sorted or otherwise special dictionary, an added key could land elsewhere, so its declared type has to be checked. The same check should confirm that it enumerates as string key and value pairs and has no special key comparer.

There is one visible consequence beyond the export. Anything that reads AuswirkungenDic after an export and expects to find the dates there will no longer find them. That would be an odd thing to depend on, since the dates only arrive once someone exports, but a search for other readers of those three keys is worth doing first. Likewise, an item whose AuswirkungenDic is null fails today and still fails, though it now surfaces as an ArgumentNullException from the copy when the values are merged.

The method's contract towards the rest of the program does not move. BuildReportElements keeps its parameter and its return type, it still returns a new empty list, and the built elements still travel through exportedElements. The caller that passes an element in and returns the resulting list therefore compiles and behaves as it does now. The two helpers are private and static, so they cannot touch the instance by accident; being in a partial class, their names should be checked against the other parts.

Tests should pin the repeat-export behaviour first: export with a date set, clear it, export again, and expect the item's own text. A second case should do the same with ArchitektFzApplizierteDatei and GrundrissApplizierteDatei switched from true to false. After every export the item's keys and values should equal those from before it. Both type I and type II pages need these cases, since each makes its own call.

A further group should hold the unchanged parts in place: a date of "01.01.0001 00:00:00" leaves the item's entry showing, a flag of false suppresses a filled date, an existing key keeps its position, and a missing one is appended. A type III page should export exactly the item's entries. I also add a sentence to the summary at the top of the file, because the promise that the item stays as it was is something the next person working on this branch should not have to infer.

@@ -6,7 +6,8 @@
  * NoPrint element. That wrapper is stored as the only entry of the exportedElements field,
  * replacing whatever was there, while the method itself returns a new empty list. currentSection,
  * viewModel and wpBasicPage must be set before the call, since they pick both the branch and the
- * view model type it is cast to.
+ * view model type it is cast to. The impact layout merges the page's dates into a copy of the
+ * item's entries, so an export never changes the item held by the view model.
  */
 using Microsoft.Win32;
 using System;
@@ -246,6 +247,8 @@
                     // The item is chosen by the runtime type of wpBasicPage, which also decides
                     // which generic view model type viewModel is cast to.
                     AuswirkungenItemViewModel auswirkungenItem = null;
+                    // Dates that apply to this export only; empty for page types without dates.
+                    var exportDates = new Dictionary<string, string>();
                     if (wpBasicPage is AuswirkungenIPage)
                     {
                         var tmp = this.viewModel as AuswirkungenViewModel<AuswirkungenIItemViewModel>;
@@ -259,37 +262,12 @@
                                 .List?.FirstOrDefault();
                         }
 
-                        if (auswirkungenItem != null)
-                        {
-                            // A date is copied into the item's dictionary only when set: an empty
-                            // string, or one starting with 01.01.0001, which is how the default
-                            // DateTime reads in day.month.year form, is skipped and the existing
-                            // entry stays. The indexer adds the key if missing or replaces its
-                            // value, and the change stays on the view model's item after export.
-                            if (!string.IsNullOrEmpty(tmp.AdministratorDatum)
-                                && !tmp.AdministratorDatum.StartsWith("01.01.0001", StringComparison.Ordinal))
-                            {
-                                auswirkungenItem.AuswirkungenDic["Datum"] = tmp.AdministratorDatum;
-                            }
-                            // The architect and floor-plan dates are only used when their file
-                            // flag is true, whatever the date string holds.
-                            if (tmp.ArchitektFzApplizierteDatei)
-                            {
-                                if (!string.IsNullOrEmpty(tmp.ArchitektFzDatum)
-                                    && !tmp.ArchitektFzDatum.StartsWith("01.01.0001", StringComparison.Ordinal))
-                                {
-                                    auswirkungenItem.AuswirkungenDic["ArchitektFachzweig"] = tmp.ArchitektFzDatum;
-                                }
-                            }
-                            if (tmp.GrundrissApplizierteDatei)
-                            {
-                                if (!string.IsNullOrEmpty(tmp.GrundrissDatum)
-                                    && !tmp.GrundrissDatum.StartsWith("01.01.0001", StringComparison.Ordinal))
-                                {
-                                    auswirkungenItem.AuswirkungenDic["Grundriss"] = tmp.GrundrissDatum;
-                                }
-                            }
-                        }
+                        // The architect and floor-plan dates are only used when their file flag
+                        // is true, whatever the date string holds.
+                        exportDates = CollectAuswirkungenDates(
+                            tmp.AdministratorDatum,
+                            tmp.ArchitektFzApplizierteDatei ? tmp.ArchitektFzDatum : null,
+                            tmp.GrundrissApplizierteDatei ? tmp.GrundrissDatum : null);
                     }
                     else if (wpBasicPage is AuswirkungenIIPage)
                     {
@@ -303,30 +281,10 @@
                                 .List?.FirstOrDefault();
                         }
 
-                        if (auswirkungenItem != null)
-                        {
-                            if (!string.IsNullOrEmpty(tmp.AdministratorDatum)
-                                && !tmp.AdministratorDatum.StartsWith("01.01.0001", StringComparison.Ordinal))
-                            {
-                                auswirkungenItem.AuswirkungenDic["Datum"] = tmp.AdministratorDatum;
-                            }
-                            if (tmp.ArchitektFzApplizierteDatei)
-                            {
-                                if (!string.IsNullOrEmpty(tmp.ArchitektFzDatum)
-                                    && !tmp.ArchitektFzDatum.StartsWith("01.01.0001", StringComparison.Ordinal))
-                                {
-                                    auswirkungenItem.AuswirkungenDic["ArchitektFachzweig"] = tmp.ArchitektFzDatum;
-                                }
-                            }
-                            if (tmp.GrundrissApplizierteDatei)
-                            {
-                                if (!string.IsNullOrEmpty(tmp.GrundrissDatum)
-                                    && !tmp.GrundrissDatum.StartsWith("01.01.0001", StringComparison.Ordinal))
-                                {
-                                    auswirkungenItem.AuswirkungenDic["Grundriss"] = tmp.GrundrissDatum;
-                                }
-                            }
-                        }
+                        exportDates = CollectAuswirkungenDates(
+                            tmp.AdministratorDatum,
+                            tmp.ArchitektFzApplizierteDatei ? tmp.ArchitektFzDatum : null,
+                            tmp.GrundrissApplizierteDatei ? tmp.GrundrissDatum : null);
                     }
                     else if (wpBasicPage is AuswirkungenIIIPage)
                     {
@@ -355,7 +313,9 @@
                     // values give rows 0 to 2 on one page.
                     if (auswirkungenItem != null)
                     {
-                        ICollection<string> values = auswirkungenItem.AuswirkungenDic.Values;
+                        // The values come from a merged copy; the item's dictionary is only read.
+                        ICollection<string> values = MergeAuswirkungenValues(
+                            auswirkungenItem.AuswirkungenDic, exportDates);
                         var row = 0;
                         var insideSpace = 40;
 
@@ -385,6 +345,44 @@
             return new List<XmlElement>();
         }
 
+        /// <summary>
+        /// Collects the dates that are set, under the keys they take among the item's entries.
+        /// An empty string, or one starting with 01.01.0001, which is how the default DateTime
+        /// reads in day.month.year form, counts as not set and is left out.
+        /// </summary>
+        private static Dictionary<string, string> CollectAuswirkungenDates(
+            string administratorDatum, string architektFzDatum, string grundrissDatum)
+        {
+            var candidates = new Dictionary<string, string>
+            {
+                { "Datum", administratorDatum },
+                { "ArchitektFachzweig", architektFzDatum },
+                { "Grundriss", grundrissDatum }
+            };
+
+            return candidates
+                .Where(d => !string.IsNullOrEmpty(d.Value)
+                    && !d.Value.StartsWith("01.01.0001", StringComparison.Ordinal))
+                .ToDictionary(d => d.Key, d => d.Value);
+        }
+
+        /// <summary>
+        /// Lays the dates over a copy of the entries and returns the resulting values. A date
+        /// replaces the entry with the same key in place, or is added if the key is missing.
+        /// </summary>
+        private static ICollection<string> MergeAuswirkungenValues(
+            IEnumerable<KeyValuePair<string, string>> entries,
+            Dictionary<string, string> exportDates)
+        {
+            var merged = entries.ToDictionary(e => e.Key, e => e.Value);
+            foreach (var date in exportDates)
+            {
+                merged[date.Key] = date.Value;
+            }
+
+            return merged.Values;
+        }
+
 
     }
 }
